When the window hides its module panels, a failed cleanup of this session's nex_wyp_zst rows or a failed read of the calendar scroll position vanishes without a trace. Make both failures, and any rows actually removed, visible in diagnostic output, without changing what the user sees.

The cleanup deletes the nex_wyp_zst rows whose st_id equals idsesji, ignores the count that ExecuteNonQuery returns, and ends in a bare catch with an empty body. A refused login, a missing table and a lock timeout therefore all look the same as a successful delete. The read of TimeLineViewScrollStartDate has the same shape: if it throws, scrollStart silently keeps its earlier value. Anyone investigating leftover session rows or a calendar that opens at the wrong time has nothing to start from.

I want to keep swallowing the exceptions, because hiding the panels must go on when the database is unreachable. A message box is wrong here: the method is also called from another part of Form1, and a dialog on each call during an outage would get in the way. System.Diagnostics.Trace fits, since it needs no new dependency and leaves the choice of listener to the application. A failure goes out as a warning with the whole exception, so its type and stack survive. The row count goes out as information, and only when it is above zero, because a line for every empty cleanup would bury the useful ones.

Take session 20240305101530123 with three rows. Today they are deleted and nothing is recorded; afterwards the trace reads "paneleUkryj: sesja 20240305101530123, usunięto z nex_wyp_zst wierszy: 3". If Open throws instead, today nothing appears, while the new warning carries the same session number and the exception text. If the scroll read fails while scrollStart holds 5 March 2024 08:00, the warning shows 2024-03-05 08:00 as the value kept.

ExecuteNonQuery can return -1 when the server suppresses counts, and the above-zero test keeps that quiet too. One small risk is a custom trace listener that itself throws inside a catch, which would now escape; I accept that, as it is a fault in the listener's setup. A test should attach a listener, point the connection at an unreachable server, and pin down that one cleanup warning with the session number appears and that the panels still end up hidden.

@@ -114,12 +114,19 @@
 					SqlCommand myCommand = new SqlCommand("delete from [nex_wyp_zst] where [st_id] = @st_id", myConnection);
 					myCommand.Parameters.AddWithValue("@st_id", idsesji);
 					myConnection.Open();
-					myCommand.ExecuteNonQuery();
+					int usunieteWiersze = myCommand.ExecuteNonQuery();
 					myConnection.Close();
-				}
-			}
-			catch
-			{
+					if (usunieteWiersze > 0)
+					{
+						System.Diagnostics.Trace.TraceInformation("paneleUkryj: sesja {0}, usunięto z nex_wyp_zst wierszy: {1}", idsesji, usunieteWiersze);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is only traced, never shown, so the panels below are still hidden
+				// when the database cannot be reached.
+				System.Diagnostics.Trace.TraceWarning("paneleUkryj: sesja {0}, błąd czyszczenia nex_wyp_zst: {1}", idsesji, ex);
 			}
 			timer1IleRazy = 0;
 			timer1.Interval = 10000;
@@ -136,8 +143,10 @@
 			{
 				scrollStart = calendarView1.TimeLineViewScrollStartDate;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The traced date is the earlier value that stays in use.
+				System.Diagnostics.Trace.TraceWarning("paneleUkryj: błąd odczytu przewinięcia kalendarza, pozostaje {0:yyyy-MM-dd HH:mm}: {1}", scrollStart, ex);
 			}
 			panelOptyk.Visible = false;
 			panelRezerwacje.Visible = false;
